When the account type picker is given a record whose typeid is missing or shorter than five characters, or an entry that is not a usable record, switching tabs fails with a generic runtime exception that says nothing about the data. The failure should identify the offending record and what is wrong with it, so the bad account type can be found and corrected. Valid lists must behave as before.

The loop in DoPageSelected reads each entry of typeList as a HashObject and takes Substring(0, 5) of its typeid to decide whether the record belongs to the current tab. Nothing checks that the entry really is a HashObject, or that typeid exists and has five characters. The check runs for every record before the tab match is known, so a single bad record breaks every tab that gets as far as that record, not just one. What comes out is a NullReferenceException or an ArgumentOutOfRangeException about index and length, and neither says which account type caused it.

Suppose the third of forty records has typeid "1000", usercode "1001" and fullname "Cash". Today Substring throws ArgumentOutOfRangeException, and its text mentions none of those values. With the change the same record raises an InvalidOperationException reading: Account type record 3 of 40 (1001 Cash) has typeid "1000"; at least 5 characters are needed to tell which tab it belongs to. A healthy typeid such as 1000200001 still yields 10002, which is looked up in the tab value with the same IndexOf call, so it is kept or skipped just as it is now.

The obvious alternative is to skip a malformed record with continue, as the loop already does for records of other tabs. I decide against it. Skipping there means "this belongs on another tab", whereas a record with a short typeid belongs on no tab at all. The account would vanish from the picker without a trace, and in an accounting screen a quietly incomplete list is worse than a visible failure. Stopping is also what happens today, so only the type and wording of the exception change. Any code that catches the old exception types specifically would notice that; I think it unlikely, but it still has to be checked.

I put the check in a small private method, GetTabPrefix, so the loop condition stays one readable line and the prefix length sits next to the message that quotes it. The method receives the loop index because the position is the only way to identify an entry that is not a HashObject, and it reports index + 1 so that people can count from one. A missing typeid goes through the same branch as a short one and shows up as empty quotes. The comment that says short typeids make Substring throw stops being true, so it has to change too. SelectAtypeAccountForm attaches DoPageSelected to pgMain.Change, and its signature stays as it is.

A test should pin down four inputs: a typeid of exactly five characters, which must pass; one of four characters; a record without a typeid; and a null entry. For the last three it should check that the exception is InvalidOperationException and that its text carries the one-based position, plus the usercode and fullname where a record exists. A list with only valid records should give the same nodes in the same order as before.

@@ -73,11 +73,11 @@
             {
                 // A record is kept only when the first five characters of its typeid occur
                 // anywhere in the tab's value string; e.g. typeid 1000200001 gives prefix 10002
-                // and is kept if the tab value contains 10002. Typeids shorter than five
-                // characters make Substring throw.
+                // and is kept if the tab value contains 10002. A record without a usable typeid
+                // stops the rebuild with an error that names it, see GetTabPrefix.
                 typeHobj = typeList[i] as HashObject;
                 //不属于当前页签范围的跳过
-                if (Form.pgMain.Value.ToString().IndexOf(typeHobj.GetValue<string>("typeid").Substring(0, 5)) < 0)
+                if (Form.pgMain.Value.ToString().IndexOf(this.GetTabPrefix(typeHobj, i)) < 0)
                     continue;
 
                 node = new TreeNode();
@@ -111,6 +111,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the leading part of the record's typeid that decides which tab it belongs to.
+        /// A record that cannot be placed on any tab raises an InvalidOperationException giving its
+        /// one-based position in the list, rather than being dropped from the picker unnoticed.
+        /// </summary>
+        private string GetTabPrefix(IHashObject typeHobj, int index)
+        {
+            const int prefixLength = 5;
+
+            if (typeHobj == null)
+                throw new InvalidOperationException(string.Format(
+                    "Account type record {0} of {1} is empty or is not a HashObject.",
+                    index + 1, typeList.Count));
+
+            string recordTypeId = typeHobj.GetValue<string>("typeid");
+            if (recordTypeId == null || recordTypeId.Length < prefixLength)
+                throw new InvalidOperationException(string.Format(
+                    "Account type record {0} of {1} ({2} {3}) has typeid \"{4}\"; at least {5} characters are needed to tell which tab it belongs to.",
+                    index + 1, typeList.Count,
+                    typeHobj.GetValue<string>("usercode"), typeHobj.GetValue<string>("fullname"),
+                    recordTypeId, prefixLength));
+
+            return recordTypeId.Substring(0, prefixLength);
+        }
+
         internal void tvAtypeTreeNodeDoubleClick(object sender, EventArgs e)
         {
             this.btnOKClick(sender,e);
